Cancelling the event log form, by button or by Escape, closes it at once, even when the operator has typed a long note or changed a selection. One stray key press loses the entry without warning. The form should ask for confirmation before it closes by user action with unsaved changes, including from the title bar, and stay open with everything intact if the operator declines. Closing an entry nobody has touched should stay silent, even when the caller prefilled it, and so should closing after a successful save or a refused access check.

The cancel handler sets `submitted` to false and calls `Close`, and nothing in it looks at what is on the form. The file's KeyDown handler routes Escape into that same handler, so a single key press is enough to throw away a description the operator has been writing during a call. The title bar button does not pass through the handler at all, but the result for the text is the same. The need is a question at the moment of closing, and only when there is something to lose.

The obvious spot is the cancel handler itself, but that leaves the title bar button unprotected. I prefer to override `OnFormClosing`, because every route ends there and `e.Cancel` is the normal way to keep a form open. The cancel handler can then stay as it is: it still sets `submitted` to false and asks to close, and the override decides whether the close goes through. If the operator declines, `submitted` is false, which is right for a form that is still open and unsaved.

To know whether something changed, I need a reference point. Comparing with the preset fields does not work. In Load the description may be run through `EnsureTrailingBlankLine` when a preset was passed, so the text shown differs from the text the caller supplied. Take a preset of "call": the box holds "call" plus a line break before the operator touches anything, and a comparison with `_description` would report a change that nobody made. For an existing record the stored values are what matters, not the presets. So I record the state of the controls in Load, just after that reformatting and before the deferred caret move, which only changes focus, selection and scroll position.

The state is one string built from the two event drop-downs, the reference type, the reference number, the call number and the description. I read the number through `getNumber`, so that a mere difference in how the digits are displayed does not count as a change. The parts are joined with a null character, which does not turn up in typed text, so moving characters from one box to another cannot produce the same string. An empty drop-down becomes an empty string through `Convert.ToString`.

Suppose the box holds "a" when Load finishes and the operator types "b" after it. Today Escape leads to `Close` and the form disappears. With the new check the recorded state ends in "a" and the current one ends in "ab", so the question appears. No sets `e.Cancel` to true and the form stays with "ab" in it; Yes lets it close with `submitted` false. If the operator deletes the "b" again, the two strings match and Escape closes silently, as it does now.

Three cases must not ask. After a successful save `submitted` is true, so the check returns early. When the access check refuses the user, Load never reaches the point where the state is recorded, so `loadedEntry` is still null and the form closes without a question. When Windows shuts down or the application exits, `CloseReason` is not `UserClosing`, and I do not want to hold that up with a dialog.

Windows Forms also reports `UserClosing` when code calls `Close`, so a caller that closes this form itself will now trigger the question if the operator has changed something. Callers such as the caller ID coordinator read `submitted` and `ID` afterwards, and those keep their meaning. Whether the main form ever closes an open entry on its own still has to be checked; if it does, asking before dropping typed text is probably still what the operator wants.

I make No the default button, because a reflexive Enter should not discard the note. A test should pin down that an untouched entry with a preset description closes without a question, that a changed description, drop-down or number asks, that declining leaves the form open with its values, and that neither a saved entry nor a refused one asks.

@@ -2,8 +2,9 @@
  * Adds or edits one event log record. On load it checks access, fills the three drop-downs from
  * the manager lists, and shows the public preset fields. When ID names an existing record, the
  * stored values replace the presets. Submit either inserts or updates through eventLogClass, and
- * closes with submitted set when a valid ID results. Callers set ID and the preset fields before
- * showing the form, then read submitted and ID after it closes.
+ * closes with submitted set when a valid ID results. Closing with unsaved changes asks the user
+ * first. Callers set ID and the preset fields before showing the form, then read submitted and ID
+ * after it closes.
  */
 using FarsiLibrary.Win;
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         public int ID = -1;
 
+        /// <summary>
+        /// State of the controls at the end of loading. Stays null when the access check refuses
+        /// the user, so that closing then asks nothing.
+        /// </summary>
+        string loadedEntry = null;
+
 
         eventLogClass elc = new eventLogClass();
 
@@ -110,6 +117,41 @@
             txtDescription.ScrollToCaret();
         }
 
+
+        /// <summary>
+        /// Joins every editable value into one string, to be compared with loadedEntry. The
+        /// reference is read as a number, so its display format does not count as a change.
+        /// </summary>
+        string GetEntryState()
+        {
+            return string.Join("\0",
+                Convert.ToString(cmxEventType.SelectedValue),
+                Convert.ToString(cmxSubEventType.SelectedValue),
+                Convert.ToString(cmxRefType.SelectedValue),
+                Convert.ToString(txtRefID.getNumber()),
+                txtCallNo.Text,
+                txtDescription.Text);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. Cancel, Escape and the title bar all end here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || submitted || loadedEntry == null || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (GetEntryState() == loadedEntry)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. بدون ذخیره خارج می شوید؟", "پیام",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -209,6 +251,9 @@
                 txtDescription.Text = EnsureTrailingBlankLine(txtDescription.Text);
             }
 
+            // Taken after the reformatting above, so presets alone never count as a change.
+            loadedEntry = GetEntryState();
+
             if (txtDescription.Text != "")
             {
                 // Deferred until the load handler has returned, so the focus and caret move happen
